The export wizards for formula projects and for formulas repeat themselves in ways that make them risky to change. The project wizard decides between recipe and ration three separate times. Both wizards spell out the same rule for which parameters and dimensions a user may read. The formula wizard also handles its one filter list under two names, and needs a comment to explain that. Please tidy this up so that each decision and each rule is stated once and the filter list has a single name. Users must get the same labels, images, filters and selectable entries as today.

The project wizard picks two labels and an image, and each of the three conditional expressions repeats the whole comparison of `configurationComposedType.Name` with `BestmixConfigurationComposedType.ExportRecipeProjects.Name`. The three answers belong together: a wizard with a recipe image and ration labels would be wrong. Nothing in the present form says so, and someone who adjusts one comparison can easily miss the other two. I want the question asked once, with the answer held in a local that all three choices read.

The second repetition is the loading. Both wizards call `ApiClient.GetListObjects` for `ListParameter` and then for `ListDimension`, and both keep only the entries whose `HasReadPermission` is true. That is one rule about what a user may choose from in a formula export, written four times over two entity types. If it ever gains a condition, the two wizards can drift apart without anyone noticing. One private method per entity type gives the rule a single home, and each wizard then simply asks for its readable list.

The third awkwardness is in the formula wizard, where `list2` is assigned from `list` and everything afterwards goes through `list2`. Because `List` is a reference type, both names point at the same object, so this works, but it takes a comment to reassure the reader that nothing has been copied. One variable called `filters` makes that comment unnecessary. The local called `clientContext` holds a `WorkingDataSet` built from `ClientContext`, so its name points at the wrong thing; I call it `workingDataSet` while I am on those lines.

I considered one generic loader for both entity types. It would need a constraint that exposes `HasReadPermission`, probably `ISecurityItem`, since the filters cast to that. But the loading lines read the property directly on `ListParameter` and `ListDimension`, and they do not establish that either type implements the interface, nor which constraint `GetListObjects` itself places on its type argument. Two small concrete methods avoid both assumptions and cost only a few more lines. I also decide against merging the two wizards into one method: their filters differ, and a shared body would need switches that are harder to read than the present code.

Take a composed type whose `Name` equals that of `ExportRecipeProjects`. Today the three comparisons each come out true and give `UiLabel_RecipeProjectParameters`, `UiLabel_RecipeParameters` and `BestmixImage.ExportRecipeProjects`. With the single comparison the flag is true and the same three values follow. For any other name it is false, and the result is `UiLabel_RationProjectParameters`, `UiLabel_RationParameters` and `BestmixImage.ExportRationProjects`, again as now. For the loading, suppose the API returns parameters A, B and C and only B lacks read permission: both wizards end up with A and C in that order, before and after.

Order matters in two spots. The parameters are requested before the dimensions, and I keep that sequence so that a failing first call still prevents the second. The formula filters also keep their order: read permission, `FormulateAsConcentrate`, site, customer and then, where it applies, `BlockedRecipe`. The blocked-recipe filter stays typed on `ListRecipe`, and the AND filter is still built from `ToArray()`, because I have no reason to move it to a different constructor argument.

Callers should notice nothing. `RecipeProjectEditViewModel` and `RationProjectEditViewModel`, among others, construct `ImportExportWizardHelper`, and neither its construction nor the signatures of these wizard methods change. The new methods are private. As the class is partial, their names must not collide with members declared in its other parts, which still has to be checked by building; I give them names specific to the formula export to make a clash unlikely.

A test should pin the label and image set for one recipe project export and one ration project export, checking all three values together. For both wizards it should feed in parameters and dimensions of mixed read permission and expect only the readable ones, in the order the API returned them. For the formula wizard, the sequence of sub-filters is worth asserting for a user without the ignore-blocked permission, since that path adds to the list last and, like the site and customer filters, depended on the alias.

@@ -33,9 +33,10 @@
         {
             // Any composed type whose Name differs from ExportRecipeProjects gets the ration
             // labels and image.
-            var translateToken = configurationComposedType.Name == BestmixConfigurationComposedType.ExportRecipeProjects.Name ? BestmixToken.UiLabel_RecipeProjectParameters : BestmixToken.UiLabel_RationProjectParameters;
-            var translateToken2 = configurationComposedType.Name == BestmixConfigurationComposedType.ExportRecipeProjects.Name ? BestmixToken.UiLabel_RecipeParameters : BestmixToken.UiLabel_RationParameters;
-            var image = configurationComposedType.Name == BestmixConfigurationComposedType.ExportRecipeProjects.Name ? BestmixImage.ExportRecipeProjects : BestmixImage.ExportRationProjects;
+            var isRecipeProjectExport = configurationComposedType.Name == BestmixConfigurationComposedType.ExportRecipeProjects.Name;
+            var translateToken = isRecipeProjectExport ? BestmixToken.UiLabel_RecipeProjectParameters : BestmixToken.UiLabel_RationProjectParameters;
+            var translateToken2 = isRecipeProjectExport ? BestmixToken.UiLabel_RecipeParameters : BestmixToken.UiLabel_RationParameters;
+            var image = isRecipeProjectExport ? BestmixImage.ExportRecipeProjects : BestmixImage.ExportRationProjects;
             var list = new List<INorrorelFilter>
             {
                 new NorrorelFilter<TListFormulaProject>(x => ((ISecurityItem)x).HasReadPermission, NorrorelFilterOperator.Equal, true)
@@ -52,8 +53,8 @@
             FilterHelper.AddWorkingDataSetCustomerFilter(new WorkingDataSet(ClientContext), list);
             var andFilter = new NorrorelFilter<TListFormulaProject>(NorrorelBooleanOperator.And, list);
             // The parameter list is fetched once and feeds both parameter pages below.
-            var list2 = (await ApiClient.GetListObjects<ListParameter>(null)).Where((ListParameter x) => x.HasReadPermission).ToList();
-            var list3 = (await ApiClient.GetListObjects<ListDimension>(null)).Where((ListDimension x) => x.HasReadPermission).ToList();
+            var list2 = await GetReadableParametersForFormulaExport();
+            var list3 = await GetReadableDimensionsForFormulaExport();
             var list4 = new List<IWizardPageViewModel>();
             // The dimension page needs both the licensed feature and the app setting; without
             // either, the wizard has no Index2 page.
@@ -76,28 +77,26 @@
             var image = configurationComposedType.Name == BestmixConfigurationComposedType.ExportRecipes.Name ? BestmixImage.ExportRecipes : BestmixImage.ExportRations;
             // Requiring FormulateAsConcentrate to be false leaves concentrate formulas out of the
             // export list.
-            var list = new List<INorrorelFilter>
+            var filters = new List<INorrorelFilter>
             {
                 new NorrorelFilter<TListFormula>(x => ((ISecurityItem)x).HasReadPermission, NorrorelFilterOperator.Equal, true),
                 new NorrorelFilter<TListFormula>(x => ((IListFormula)x).FormulateAsConcentrate, NorrorelFilterOperator.Equal, false)
             };
-            // list2 is the same list object, so the filters added through it also appear in list.
-            var list2 = list;
-            var clientContext = new WorkingDataSet(ClientContext);
+            var workingDataSet = new WorkingDataSet(ClientContext);
             // Site and customer filters share one WorkingDataSet built from ClientContext.
-            FilterHelper.AddWorkingDataSetSiteFilter(clientContext, list2);
-            FilterHelper.AddWorkingDataSetCustomerFilter(clientContext, list2);
+            FilterHelper.AddWorkingDataSetSiteFilter(workingDataSet, filters);
+            FilterHelper.AddWorkingDataSetCustomerFilter(workingDataSet, filters);
             // Blocked recipes are hidden only for the Recipe domain type, and only for users
             // without the ignore-blocked permission. Such a user sees just recipes with
             // BlockedRecipe false. The filter is typed on ListRecipe whatever TListFormula is.
             if (formulaDomainTypeName == BestmixDomainType.Recipe.Name && !Permissions.HasFunctionPermission(Bestmix.Domain.DomainObjectFunctionPermissions.BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe))
             {
-                list2.Add(new NorrorelFilter<ListRecipe>(x => x.BlockedRecipe, NorrorelFilterOperator.Equal, false));
+                filters.Add(new NorrorelFilter<ListRecipe>(x => x.BlockedRecipe, NorrorelFilterOperator.Equal, false));
             }
 
-            var andFilter = new NorrorelFilter<TListFormula>(NorrorelBooleanOperator.And, list2.ToArray());
-            var list3 = (await ApiClient.GetListObjects<ListParameter>(null)).Where((ListParameter x) => x.HasReadPermission).ToList();
-            var list4 = (await ApiClient.GetListObjects<ListDimension>(null)).Where((ListDimension x) => x.HasReadPermission).ToList();
+            var andFilter = new NorrorelFilter<TListFormula>(NorrorelBooleanOperator.And, filters.ToArray());
+            var list3 = await GetReadableParametersForFormulaExport();
+            var list4 = await GetReadableDimensionsForFormulaExport();
             var customWizardPages = new List<IWizardPageViewModel>();
             if (Permissions.HasFeature(BestmixFeature.Dimension) && _appSettings.UseDimensions)
             {
@@ -108,5 +107,17 @@
             customWizardPages.Add(new SelectWithListControlViewModel<ListParameter>(_sharedState, ConfigurationObjectIndex.Index3, EntityPermission.Update, multiSelectFolderNavigation: true, entities: list3));
             await ShowExportWizard(configurationComposedType, formulaDomainTypeName, displayToken, image, andFilter, customWizardPages);
         }
+
+        // Both formula export wizards offer only the parameters the user may read.
+        private async Task<List<ListParameter>> GetReadableParametersForFormulaExport()
+        {
+            return (await ApiClient.GetListObjects<ListParameter>(null)).Where((ListParameter x) => x.HasReadPermission).ToList();
+        }
+
+        // Both formula export wizards offer only the dimensions the user may read.
+        private async Task<List<ListDimension>> GetReadableDimensionsForFormulaExport()
+        {
+            return (await ApiClient.GetListObjects<ListDimension>(null)).Where((ListDimension x) => x.HasReadPermission).ToList();
+        }
     }
 }
